The boat's grounding logic blocks the wrong ends and never reports a deadlock. It uses the bounding box of only the last collider touched. A large island's box often holds both bow and stern, so a boat that nudges a shore with its bow also loses astern thrust and can't back off. The `boatDeadlocked` state that the player boat reads is never set. Grounding should block only the end of the hull that actually touches, across every touching collider. A boat stuck fast at both ends for a few seconds should count as deadlocked.

Today `OnCollisionStay` remembers one thing about what the hull touches: `ground = coll.collider.bounds`. `FixedUpdate` then builds a world point at the bow and another at the stern, and asks `ground.Contains` for each. Forward thrust is zeroed when the bow lies in that box. Astern thrust is zeroed when the stern does, and that same test feeds `boatBlockedBackwards`. This has two flaws. First, an axis-aligned bounding box says very little about where the hull really touches. Second, each `OnCollisionStay` call overwrites `ground`, so with two colliders only the one reported last counts.

Take an island or a long breakwater. Its bounds are far larger than the boat. Once the bow scrapes its edge, the whole boat usually sits inside that box, and both `Contains` calls return true. Full astern is then zeroed exactly like full ahead, and `boatBlockedBackwards` turns true. The player can't back away from a shore the boat only brushed. The reverse also happens: if the boat lies between two rocks, the box of whichever rock came last decides alone.

The other gap is `boatDeadlocked`. The field is public, and the player boat copies `Physic.boatDeadlocked` into its own state, but nothing in this class ever assigns it. A boat that really cannot move either way is never reported.

I want each end's blocking to come from the contact points. Unity hands every `OnCollisionStay` the `coll.contacts` of that collider. I turn each point into hull space with `transform.InverseTransformPoint` and look at its `z`. That is its position along the keel, positive toward the bow, in the same local frame the bow and stern points are built in from `size.z`. A contact far enough ahead of the centre marks the bow as on ground, and one far enough behind marks the stern. Both marks are ORed together across all calls of a physics step, so every touching collider counts and not just the last one.

I considered keeping the bounds and only gathering them over all colliders. That fixes the overwrite but not the oversized box of a big island, which is the case that hurts most. I also considered using collider raycasts from bow and stern. That would be a new kind of query for this class. The contact points already describe exactly where the hull meets the obstacle, and they come free with the callback that is already there.

Contacts near the middle of the hull need a rule too, such as a boat sitting on a sandbank under its midships. I give the two ends a zone set by a new `groundEndZone` factor, 0.25 of the hull length by default. For a 20 m hull that is 5 m either side of the centre, while the bow itself lies 10 m ahead. A contact inside that zone marks neither end. The hull still counts as `onGround`, so the existing friction term `-mass * groundFriction` still brakes it, and `boatStuck` behaves as before. Such a boat can be pushed ahead or astern against that braking. That matches a keel dragging over sand better than blocking both ways would, since blocking both would deadlock the boat on every shoal.

Deadlock then has a clear meaning. The boat is `boatStuck` (on ground, under 1 knot by `getSpeed`) and both `bowOnGround` and `sternOnGround` hold, so the thrust check zeroes any throttle in either direction. A moving boat touches both ends only for an instant in a scrape, so I don't raise the flag at once. A private timer adds `Time.deltaTime` while that condition holds and resets to zero as soon as it doesn't. `boatDeadlocked` becomes true once the timer reaches the new `deadlockDelay`, 3 seconds by default. I set the flag inside both branches instead of comparing the timer afterwards. With a comparison afterwards, a `deadlockDelay` of 0 would make a zero timer pass `>=` and flag every free boat as deadlocked. With the flag set inside the branches, a delay of 0 flags the first wedged step and nothing else. When the game is paused with `timeScale` at 0, `Time.deltaTime` is 0 and the timer stands still.

As an example, take a 20 m boat whose bow touches a wide island collider at hull `z` of about 9, with the lever at full astern. Under the present lines the island's box holds the stern point too. Thrust of -40000 N (with the default `motorForce`) is zeroed and `boatBlockedBackwards` is true. Under the new lines the single contact at 9 lies beyond the 5 m zone, so only `bowOnGround` is set. The -40000 N goes through, `boatBlockedBackwards` stays false, and the boat backs off. The deadlock timer never runs, because the stern is free.

As a second example, the same boat is wedged between two rocks with contacts at about +8 and -8 and drifts at 0.3 knots. Both ends are marked and `boatStuck` holds. Ahead and astern thrust are both zeroed. At the usual fixed step of 0.02 s, the timer reaches 3 s after 150 steps, and from then on `boatDeadlocked` is true. The old code left it false forever.

Little else has to change. `bow` is no longer needed in `FixedUpdate`. `stern` stays because the rudder force is applied there. The `Bounds` field goes away; it was private, so no caller is affected. The reset at the end of `FixedUpdate` clears the two end flags along with `onGround`, keeping the existing rule that the next step sees only current contact. I adjust that comment and the ones above the grounding block and the collision callback to say what they now mean. The order of Unity's loop stays as the code assumes: `FixedUpdate`, then the simulation, then the collision callbacks, which are read in the next step. The crash sound logic and `needSound` are untouched, so the player boat's playback and the existing sound tests keep their values.

A test should pin down the following. A bow-only contact blocks ahead thrust but leaves astern thrust and `boatBlockedBackwards` false. A stern-only contact does the mirror. A midships contact blocks neither but still brakes. `boatDeadlocked` stays false until both ends have been wedged for `deadlockDelay`, is true after that, and falls back as soon as one end comes free or the speed rises to 1 knot.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// BoatPhysics. drives the floating boat: thrust and rudder by the steer keys, speed, heeling, depth, crashes and grounding
+// BoatPhysics. drives the floating boat: thrust and rudder by the steer keys, speed, heeling, depth, crashes, grounding and deadlock
 [AddComponentMenu("Fischkutter/Physics/Boat Physics")]
 public class BoatPhysics : FloatingObject {
 	public bool flag_drive_allowed;
@@ -12,12 +12,16 @@
 	public float motorForce = 80000f;		// Newton at full throttle ahead, half of it astern
 	public float rudderForce = 4000f;		// Newton at the stern per m/s of speed at full rudder
 	public float groundFriction = 2f;		// braking of the hull on ground
+	public float groundEndZone = 0.25f;		// contacts further than this part of the hull length from the centre block bow or stern
+	public float deadlockDelay = 3f;		// seconds wedged at both ends until the boat counts as deadlocked
 
 	private float throttle;					// lever: -1 full astern .. 1 full ahead
 	private float rudder;					// -1 port .. 1 starboard
 	private int lastHitPoints;
 	private bool onGround;
-	private Bounds ground;
+	private bool bowOnGround;				// a contact lies in the front end of the hull
+	private bool sternOnGround;				// a contact lies in the rear end of the hull
+	private float wedgedTime;				// seconds the boat has been stuck with both ends on ground
 	private AudioSource motorSound;
 
 	protected override void doStart() {
@@ -79,16 +83,25 @@
 		}
 		lastHitPoints = curHitPoints;
 
-		// on ground the bow or the stern can't push on, and the hull brakes
-		Vector3 bow = transform.TransformPoint(new Vector3(0, 0, size.z * 0.5f));
+		// on ground the end of the hull that touches can't push on, and the hull brakes; a touch
+		// amidships only brakes
 		Vector3 stern = transform.TransformPoint(new Vector3(0, 0, -size.z * 0.5f));
-		boatBlockedBackwards = onGround && ground.Contains(stern);
+		boatBlockedBackwards = onGround && sternOnGround;
 		// Astern gets half the force, e.g. full astern is -40000 N with the default motorForce.
 		float thrust = throttle * motorForce * (throttle < 0 ? 0.5f : 1f);
-		if(onGround && ((thrust > 0 && ground.Contains(bow)) || (thrust < 0 && boatBlockedBackwards))){
+		if(onGround && ((thrust > 0 && bowOnGround) || (thrust < 0 && boatBlockedBackwards))){
 			thrust = 0f;
 		}
 		boatStuck = onGround && Mathf.Abs(getSpeed()) < 1f;
+		// Wedged at both ends, neither ahead nor astern gets thrust. Only after deadlockDelay
+		// seconds of it does the boat count as deadlocked, so a short scrape doesn't flag it.
+		if(boatStuck && bowOnGround && sternOnGround){
+			wedgedTime += Time.deltaTime;
+			boatDeadlocked = wedgedTime >= deadlockDelay;
+		}else{
+			wedgedTime = 0f;
+			boatDeadlocked = false;
+		}
 
 		if(Time.deltaTime > 0){
 			float flow = transform.InverseTransformDirection(rigidbody.velocity).z;
@@ -100,14 +113,26 @@
 				rigidbody.AddForce(rigidbody.velocity * (-mass * groundFriction));
 			}
 		}
-		// Cleared every step; OnCollisionStay sets it again while contact lasts, so the next
+		// Cleared every step; OnCollisionStay sets them again while contact lasts, so the next
 		// FixedUpdate sees only current contact.
 		onGround = false;
+		bowOnGround = false;
+		sternOnGround = false;
 	}
 
-	// the hull lies on something that is no water (FloatingObject.OnCollisionEnter took the hit points on touching it)
+	// the hull lies on something that is no water (FloatingObject.OnCollisionEnter took the hit points on touching it).
+	// Called once per touching collider, so the flags gather the contacts of all of them.
 	void OnCollisionStay(Collision coll) {
 		onGround = true;
-		ground = coll.collider.bounds;
+		float endZone = size.z * groundEndZone;
+		foreach(ContactPoint contact in coll.contacts){
+			// position of the contact along the hull: positive toward the bow
+			float along = transform.InverseTransformPoint(contact.point).z;
+			if(along > endZone){
+				bowOnGround = true;
+			}else if(along < -endZone){
+				sternOnGround = true;
+			}
+		}
 	}
 }
